In the encryption options popup every change takes effect at once, and the popup goes away as soon as it loses focus. Someone who picks the wrong key or ticks the wrong box has no way back except to remember what was set before and restore it by hand.

Users should be able to return all four options, from inside the popup, to what it showed when it opened. They should see beforehand which options that would alter and to what values. Nothing should be offered while nothing differs. Opening, changing and dismissing the popup otherwise stay as they are.

The popup has no moment of confirmation. The summary at the top says that each control change writes straight back to the shared settings object and that the popup closes as soon as it loses focus. That is convenient for a quick toggle, but a mistaken click is already in the settings by the time the user notices it. The constructor fills the controls and ends there, so the form itself retains no record of the values it started from.

The missing piece is therefore a memory of the opening state and a control that returns to it. I keep that memory as four plain fields: the index selected in cbEncryption and the three checkbox values. They are read at the very end of the constructor, once the last checkbox has been loaded, because only then do the controls show what the user is about to see.

I take the values from the controls rather than from the settings object. The two agree for the flags after loading, and for the key it is the selected entry that the user recognises. The selected index is enough because the comment on Keys states that a combo index is also an index into that list, and the labels can be looked up the same way. It also means that the starting point is whatever the popup shows after it has chosen its entry, which is what the task asks for.

The other design this code suggests is to hold changes back and write them only on an explicit confirmation. I decide against it. It would turn a popup that applies immediately and vanishes on focus loss into a dialog with two outcomes, and losing focus would then have to mean either accept or discard. Anyone used to the present behaviour would find settings silently dropped, or would need an additional click. A way back leaves the immediate behaviour alone.

I also consider making the Escape key do it. That is quick to write, but nothing on the form would tell the user about it, and on a popup many people expect Escape to mean close. A visible button has no such ambiguity, and its tooltip has room to say what it does.

For the way back itself I assign the controls, not the settings. Setting cbEncryption.SelectedIndex and the three Checked properties raises the same events as a change made by hand, so whatever the existing handlers do happens again with the opening values. The selection handler probably does more than store one string, and the comment above the checkbox loading says those handlers also refresh the config form's encrypt button. Writing the settings directly would skip such follow-up work and would leave the controls showing something else.

Assigning a value that a control already holds raises no event in Windows Forms. So btnRevert_Click can assign all four without testing each one first, and an option the user never touched causes no additional write. The key goes first, in the order in which the constructor loads things.

The button should be enabled only when there is something to return to. I compute a list of the options that differ, and that one list drives both the enabled state and the tooltip, so the two cannot disagree. Because it compares current values with opening values, ticking a box and unticking it again empties the list and disables the button. A simple flag saying that something has been touched would get that case wrong.

The timing of the subscriptions matters. Loading the controls raises change events as well, and at that stage the four fields still hold their defaults. I attach Option_Changed to the four controls at the end of the constructor, after the opening values are stored, so loading never counts as a change and no loading flag is needed. Handlers attached earlier run first, so the settings are already written when the button state is recalculated.

Take a popup that opens with entry 1 selected, the lock box clear, the datalog box ticked and the credentials box clear. The user selects entry 2 and ticks the credentials box. Today both changes stand and the form offers nothing to reverse them. With the new behaviour openedKeyIndex is 1 and openedEncryptCredentials is false, so the list holds two lines: the caption of label2 followed by the label of Keys[1], and the credentials caption followed by ": off". The button is enabled, and pressing it selects entry 1 and clears the box. The datalog box stays ticked throughout and raises nothing.

The second case to think through is an empty key list. SelectedIndex is then -1, openedKeyIndex is -1 too, and with no entries the user cannot select anything, so the comparison stays equal and Keys is never indexed with -1. Ticking the lock box there still enables the button, and the assignment of -1 to a combo already at -1 does nothing. When there are entries, the constructor should always have selected one before the value is stored; the new comment on that lookup records this assumption.

Focus needs a little care, since this is a form that closes when it is deactivated. Clicking a button on the form itself does not deactivate it, but the button becomes disabled during its own click, once the last difference is gone. I move focus to cbEncryption before touching any values, so focus always rests on an enabled control inside the popup.

The tooltip is a component and not a control, so it has to be disposed through a container. The form already declares components, and Dispose already disposes it when it is not null; InitializeComponent now creates it and hands it to the ToolTip. The button sits on gradientPanel1 next to the credentials checkbox, whose box is 145 wide starting at 11, so a 75 wide button at 238 leaves it clear. Callers such as the config scheme form construct the popup without arguments and place it at a point; the constructor signature and the client size remain as they are for them.

A test should pin down that the button is disabled right after construction, including when stored flags are true and the checkboxes therefore change during loading. It should check that changing one option enables it, that changing it back by hand disables it, and that pressing it returns all four controls and the logger settings to the opening values and leaves the button disabled. The tooltip deserves one check with a single flag changed from on to off, expecting that caption with ": on" and no other option. The focus behaviour is better tried by hand, with a mouse click and with the keyboard, to confirm that the popup stays open.

@@ -4,7 +4,9 @@
  * and active flag from a FormEncryption instance into Keys and adds the labels to the combo box in
  * the same order. It then preselects a key and loads the checkboxes from
  * Globals.MainProject.Logger.Encryption. Each control change writes straight back to that shared
- * settings object, and the popup closes as soon as it loses focus.
+ * settings object, and the popup closes as soon as it loses focus. The values shown once loading is
+ * done are remembered, and the Revert button puts them back through the same controls. It is
+ * enabled only while at least one option differs from them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,17 @@
         private Label label1;
         private CheckBox chbEncryptDatalog;
         private CheckBox chbEncryptCredentials;
+        private Button btnRevert;
+        private ToolTip toolTipRevert;
+
+        /// <summary>
+        /// What the controls showed when the popup opened. Set once, at the end of the constructor.
+        /// The key index is -1 when there are no keys to choose from.
+        /// </summary>
+        private int openedKeyIndex;
+        private bool openedLockDevice;
+        private bool openedEncryptDatalog;
+        private bool openedEncryptCredentials;
 
         /// <summary>
         /// Kept in step with cbEncryption.Items, so a combo index is also an index into this list.
@@ -92,6 +105,19 @@
             chbLock.Checked = Globals.MainProject.Logger.Encryption.LockDevice;
             chbEncryptDatalog.Checked = Globals.MainProject.Logger.Encryption.EncryptDatalog;
             chbEncryptCredentials.Checked = Globals.MainProject.Logger.Encryption.EncryptCredentials;
+
+            // All controls are loaded, so what they show now is what Revert returns to.
+            openedKeyIndex = cbEncryption.SelectedIndex;
+            openedLockDevice = chbLock.Checked;
+            openedEncryptDatalog = chbEncryptDatalog.Checked;
+            openedEncryptCredentials = chbEncryptCredentials.Checked;
+
+            // Subscribed only here, so that loading the controls does not count as a change. The
+            // handlers that write the settings were added earlier and therefore run first.
+            cbEncryption.SelectedIndexChanged += new EventHandler(Option_Changed);
+            chbLock.CheckedChanged += new EventHandler(Option_Changed);
+            chbEncryptDatalog.CheckedChanged += new EventHandler(Option_Changed);
+            chbEncryptCredentials.CheckedChanged += new EventHandler(Option_Changed);
         }
 
         //**********************************************************************
@@ -165,6 +191,68 @@
             Globals.MainProject.Logger.Encryption.EncryptCredentials = chbEncryptCredentials.Checked;
         Globals.FrmConfig?.EnableDisableEncryptButton();
     }
+
+        //**********************************************************************
+        private void Option_Changed(object sender, EventArgs e)
+        {
+            List<string> changed = GetChangedOptions();
+            string hint = "";
+
+            if (changed.Count > 0)
+            {
+                hint = "Puts back:" + Environment.NewLine + string.Join(Environment.NewLine, changed);
+            }
+
+            btnRevert.Enabled = changed.Count > 0;
+            toolTipRevert.SetToolTip(btnRevert, hint);
+        }
+
+        //**********************************************************************
+        /// <summary>
+        /// Lists the options that differ from the opening state, each with the value it had then.
+        /// </summary>
+        private List<string> GetChangedOptions()
+        {
+            List<string> changed = new List<string>();
+
+            // The constructor always selects an entry if there is one, so the opening index can
+            // only be -1 when the list is empty, and then the selection cannot change.
+            if (cbEncryption.SelectedIndex != openedKeyIndex)
+            {
+                changed.Add(label2.Text + ": " + Keys[openedKeyIndex].Label);
+            }
+
+            AddIfChanged(changed, chbEncryptDatalog, openedEncryptDatalog);
+            AddIfChanged(changed, chbEncryptCredentials, openedEncryptCredentials);
+            AddIfChanged(changed, chbLock, openedLockDevice);
+
+            return changed;
+        }
+
+        //**********************************************************************
+        private static void AddIfChanged(List<string> changed, CheckBox option, bool openedValue)
+        {
+            if (option.Checked != openedValue)
+            {
+                changed.Add(option.Text + ": " + (openedValue ? "on" : "off"));
+            }
+        }
+
+        //**********************************************************************
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            // The button is disabled as soon as nothing differs any more, so focus is moved to
+            // the key list beforehand.
+            cbEncryption.Select();
+
+            // Going through the controls runs the same handlers as a change made by hand, so
+            // everything that follows from an option is put back with it. A control that already
+            // has its opening value raises no event.
+            cbEncryption.SelectedIndex = openedKeyIndex;
+            chbLock.Checked = openedLockDevice;
+            chbEncryptDatalog.Checked = openedEncryptDatalog;
+            chbEncryptCredentials.Checked = openedEncryptCredentials;
+        }
 
         //**********************************************************************
         protected override void Dispose(bool disposing)
@@ -186,6 +274,9 @@
             this.label2 = new Label();
             this.cbEncryption = new ComboBox();
             this.chbEncryptCredentials = new CheckBox();
+            this.components = new System.ComponentModel.Container();
+            this.btnRevert = new Button();
+            this.toolTipRevert = new ToolTip(this.components);
             ((ISupportInitialize)(this.gradientPanel1)).BeginInit();
             this.gradientPanel1.SuspendLayout();
             this.SuspendLayout();
@@ -196,6 +287,7 @@
             this.gradientPanel1.Border3DStyle = Border3DStyle.Flat;
             this.gradientPanel1.BorderColor = Color.MediumTurquoise;
             this.gradientPanel1.BorderStyle = BorderStyle.FixedSingle;
+            this.gradientPanel1.Controls.Add(this.btnRevert);
             this.gradientPanel1.Controls.Add(this.chbEncryptCredentials);
             this.gradientPanel1.Controls.Add(this.chbEncryptDatalog);
             this.gradientPanel1.Controls.Add(this.label1);
@@ -268,6 +360,17 @@
             this.chbEncryptCredentials.Text = "Encrypt AWS Credentials";
             this.chbEncryptCredentials.UseVisualStyleBackColor = true;
             this.chbEncryptCredentials.CheckedChanged += new EventHandler(this.chbEncryptCredentials_CheckedChanged);
+            // 
+            // btnRevert
+            // 
+            this.btnRevert.Enabled = false;
+            this.btnRevert.Location = new Point(238, 86);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Size = new Size(75, 23);
+            this.btnRevert.TabIndex = 16;
+            this.btnRevert.Text = "Revert";
+            this.btnRevert.UseVisualStyleBackColor = true;
+            this.btnRevert.Click += new EventHandler(this.btnRevert_Click);
             // 
             // FormEncryptionOptions
             //
